A tile grid covers only the tiles that the requested envelope touches, so a client that pans slightly finds nothing ready beyond the edge of its view. Callers should be able to ask for a margin of extra whole tiles on every side of the envelope, still limited to the map's full extent. The margin must not influence which level of detail is picked, and a finished grid should tell which margin it was built with. A negative margin gives no grid, like other unusable input. Callers that ask for no margin must get exactly the grid they get today.

CreateTileGrid turns an envelope into a range of rows and columns and then clips that range to the tiles of the map's full extent, keeping the larger start and the smaller end. Nothing between those two steps lets a caller ask for more than the envelope itself touches. The KML formatter loops from StartRow to EndRow and StartCol to EndCol and writes one network link per cell, so whatever the grid leaves out never gets a link. A view that sits just inside a tile edge therefore has no neighbour prepared on that side.

A caller could try to get the same effect by enlarging the envelope before calling, but that is a poor substitute. The envelope is in map units while the need is in whole tiles, and the size of a tile depends on the level, which is settled inside this method. Worse, with a negative levelId the level is chosen as the closest to the envelope, so a larger envelope could probably tip the choice to a coarser level. Widening the row and column numbers after the level is known avoids both problems, and it lets the grid keep the envelope it was given.

Another route is for callers to widen their own loops, since GetCell takes any row and column. Then each caller has to repeat the clipping against the full extent, and the map bounds needed for it are local to CreateTileGrid. The margin belongs where both ranges are at hand. I apply it before the clip, so the full extent still has the last word and the margin never leads outside the map.

Take an envelope whose tiles are rows 2..9 and columns 3..4, over a map with rows and columns 0..7. The present lines give rows 2..7 and columns 3..4, which is twelve tiles. With a margin of 1 the widened range is rows 1..10 and columns 2..5, and clipping makes it rows 1..7 and columns 2..5, or twenty-eight tiles. With a margin of 0 the widened numbers equal the original ones, the same comparisons run on them, and the result is again rows 2..7 and columns 3..4.

An envelope wholly outside the full extent needs some thought. If its tiles are rows 9..10 over map rows 0..7, today the start is 9 and the end is 7, so a loop over the rows does nothing. A margin of 1 gives 8 and 7, which is still empty. A margin of 2 gives 7 and 7, so the last map row appears. That is consistent with the meaning of the margin, since that row lies within two tiles of the envelope, and I see no reason to special-case it.

Two kinds of odd margin remain. A negative one would shrink the grid, which nobody asks for by that name, so I return null for it alongside the missing envelope and map info; the method already answers unusable input that way. A huge one should simply mean the whole level, but adding int.MaxValue to an end row in int arithmetic would wrap to a negative number and empty the grid. I do the widening in long and cast back only when the value does not pass the map bound it is compared with, so the cast loses nothing.

The request handler calls CreateTileGrid with five arguments, so that signature has to stay. It forwards with a margin of 0, and a longer overload carries the new argument. I also store the margin on the grid behind a read-only property, because the envelope alone no longer explains the range of rows and columns. The header comment lists when null comes back, so it has to mention the negative margin as well.

Tests should pin down that the five-argument call and a margin of 0 give the same four bounds, that a margin of 1 widens all four sides well inside the map, and that it stops at the map bounds near an edge. They should also cover a negative margin returning null, int.MaxValue giving exactly the map bounds, and a negative levelId choosing the same level with and without a margin.

@@ -1,8 +1,9 @@
 /*
- * Works out which cache tile rows and columns cover an envelope at one level of detail, clipped to
- * the map's full extent. GetCell then gives the URL and envelope of any single tile. Instances
- * come only from CreateTileGrid, which returns null when the envelope, map info or tile cache info
- * is missing, when no level is found, or when the boundary tiles can't be computed.
+ * Works out which cache tile rows and columns cover an envelope at one level of detail, with an
+ * optional margin of extra tiles around them, clipped to the map's full extent. GetCell then gives
+ * the URL and envelope of any single tile. Instances come only from CreateTileGrid, which returns
+ * null when the envelope, map info or tile cache info is missing, when the margin is negative,
+ * when no level is found, or when the boundary tiles can't be computed.
  */
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -23,6 +24,7 @@
         private int startCol;
         private int endRow;
         private int endCol;
+        private int margin;
 
         public string AltVirtualDir
         {
@@ -52,6 +54,14 @@
             get { return this.layer; }
         }
 
+        /// <summary>
+        /// Number of extra tiles asked for on each side of the envelope, before clipping.
+        /// </summary>
+        public int Margin
+        {
+            get { return this.margin; }
+        }
+
         public int EndCol
         {
             get { return endCol; }
@@ -74,7 +84,16 @@
 
         public static TileGrid CreateTileGrid(EnvelopeN env, MapInfo mi, string layer, string altVirtualDir, int levelId)
         {
-            if (env == null || mi == null)
+            return CreateTileGrid(env, mi, layer, altVirtualDir, levelId, 0);
+        }
+
+        /// <summary>
+        /// Widens the grid by margin tiles on every side, as far as the map's full extent allows.
+        /// The margin affects neither the choice of level nor the grid's Envelope.
+        /// </summary>
+        public static TileGrid CreateTileGrid(EnvelopeN env, MapInfo mi, string layer, string altVirtualDir, int levelId, int margin)
+        {
+            if (env == null || mi == null || margin < 0)
             {
                 return null;
             }
@@ -115,13 +134,21 @@
             g.layer = layer;
             g.altVirtualDir = altVirtualDir;
             g.lod = lod;
+            g.margin = margin;
+
+            // Widened as long, so that a very large margin means the whole level and can't overflow.
+            long firstRow = (long)tileCoords[0][0] - margin;
+            long firstCol = (long)tileCoords[0][1] - margin;
+            long lastRow = (long)tileCoords[1][0] + margin;
+            long lastCol = (long)tileCoords[1][1] + margin;
+
             // Clipping keeps the larger start and the smaller end. Envelope rows 2..9 over map
-            // rows 0..7 give rows 2..7. An envelope wholly outside the full extent can leave start
-            // greater than end.
-            g.startRow = tileCoords[0][0] < mapBounds[0][0] ? mapBounds[0][0] : tileCoords[0][0];
-            g.startCol = tileCoords[0][1] < mapBounds[0][1] ? mapBounds[0][1] : tileCoords[0][1];
-            g.endRow = tileCoords[1][0] > mapBounds[1][0] ? mapBounds[1][0] : tileCoords[1][0];
-            g.endCol = tileCoords[1][1] > mapBounds[1][1] ? mapBounds[1][1] : tileCoords[1][1];
+            // rows 0..7 give rows 2..7, or 1..7 with a margin of 1. An envelope that lies outside
+            // the full extent by more than the margin can leave start greater than end.
+            g.startRow = firstRow < mapBounds[0][0] ? mapBounds[0][0] : (int)firstRow;
+            g.startCol = firstCol < mapBounds[0][1] ? mapBounds[0][1] : (int)firstCol;
+            g.endRow = lastRow > mapBounds[1][0] ? mapBounds[1][0] : (int)lastRow;
+            g.endCol = lastCol > mapBounds[1][1] ? mapBounds[1][1] : (int)lastCol;
 
             return g;
         }
